The converter needs test sets up only one arrangement: one sensor module supplied on its own, one supplied with the motor, and an extra current of 0.1. Both modules draw the same current, so a job that read the supply flag the wrong way round would still give three consumers and the same totals. The test should fail for such a job. It should also cover both modules on their own, neither on its own, and other sizes of the extra current, including none. Everything checked today must stay checked.

The test builds a converter with a motor, a hub and two sensor modules. SMC30 is paired with true and SMI with false, and the test then expects three secondary consumers, a rated total of 2.9 and a peak total of 3.5. The comment above the consumer says the count of three holds only if SMC30 is counted and SMI is not. That claim is too strong, and it hides the gap I want to close.

The cause lies in how the flags and the fake work together. The sensor provider ignores its arguments and gives 0.3 rated and 0.3 peak to whichever module is asked about. With exactly one flag set, following the flag counts one module, and inverting it also counts one module, only the other one. The motor, the hub and one module make three either way, and the sums come out the same.

Take the present input with an inverted reading. SMI is counted instead of SMC30, so the rated total is 1.0 + 0.5 + 0.8 + 0.3 + 0.2 plus the extra 0.1, which is 2.9, and the peak total is 3.5. Every assertion on the count and the totals passes, although the job has charged the wrong module to the 24 V supply.

Arrangements where both flags agree separate the two readings. With both true, a correct job should report four consumers, 3.2 rated and 3.8 peak, while an inverted one would report two, 2.6 and 3.2. With both false the expectations swap round. I also want the mirrored case, SMI on its own and SMC30 not. It expects the same three, 2.9 and 3.5, and it rules out a job that counts only the first module in the list, and only when its flag is set.

Another way is to make the sensor fake answer differently per module, so that the totals reveal which one was counted. That needs the fake to know where the order number sits in the provider's argument list, and nothing around that fake says so. I could also look for a module's name among the secondary needs, but the test only counts those entries today, and I would have to check what they expose. Varying the flags needs neither, and it exercises arrangements that a real configuration probably has anyway.

The extra current has a similar blind spot, because 0.1 is the only value ever passed. I add a case with 0.0, which expects 2.8 rated, and one with 0.4, which expects 3.2 rated. Both keep the peak at 3.5, since the present expectation already shows the extra 0.1 in the rated sum and not in the peak sum. The last argument of the input stays null: the test gives no expectation for a value there, and I would be guessing at its effect.

All six cases share the same fakes and the same assertions, so a theory with inline rows fits better than several copies of the setup. The flags, the extra current and the three expected results become parameters. I keep the expected totals as literals in the rows and do not compute them in the test body, because a formula there would repeat the logic under test and could repeat its mistakes too. The first row is today's arrangement with today's numbers, so nothing that is pinned now gets lost, and the test name stays as it is.

The intrinsic need of 1.0 and the single Fan sub-need are asserted in every row as well. That is useful in itself, since neither should move when a sensor module changes its supply or the extra current grows. The comparison to six places also stays, because the sums are still sums of doubles, and the smallest step between rows is 0.1, far above that tolerance.

Several comments have to follow. The one about the count of three must go, as it is wrong even for the present case. The one on the sensor fake should say what the identical answers imply: the results show how many modules were counted, not which. The breakdown of the totals should give the fixed part and the 0.3 per external module separately, so that a reader can check any row by hand: 2.5 rated and 3.2 peak before modules and extra. One limit remains, and I accept it: in the rows with a single external module the test still cannot name the module that was counted, so the rows with equal flags carry that proof.

@@ -3,7 +3,8 @@
  * current job over catalogue currents served by fakes, and checks how the needs are split and
  * summed. Each fake answers only the member name the job asks for and returns null for any other,
  * so the job reads its catalogue currents only from the converter database and the two providers.
- * The asserted totals follow from the numbers fed in here.
+ * The rows of the theory vary which sensor modules are supplied on their own and how large the
+ * extra current is. The asserted totals follow from the numbers fed in here.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,8 +28,21 @@
 /// </summary>
 public class AuxiliaryCurrentConsumptionTests
 {
-    [Fact]
-    public void Converter_needs_hold_its_own_and_its_consumers_currents_and_the_totals_add_the_extra_currents()
+    // Each row gives the flags of the two sensor modules and the extra rated current, then the
+    // expected number of secondary consumers and the expected rated and peak totals.
+    [Theory]
+    // One module on its own, whichever of the two it is.
+    [InlineData(true, false, 0.1, 3, 2.9, 3.5)]
+    [InlineData(false, true, 0.1, 3, 2.9, 3.5)]
+    // Both on their own, then neither: a job that read the flag the wrong way round fails here.
+    [InlineData(true, true, 0.1, 4, 3.2, 3.8)]
+    [InlineData(false, false, 0.1, 2, 2.6, 3.2)]
+    // No extra current, then a larger one: only the rated total moves.
+    [InlineData(true, false, 0.0, 3, 2.8, 3.5)]
+    [InlineData(true, false, 0.4, 3, 3.2, 3.5)]
+    public void Converter_needs_hold_its_own_and_its_consumers_currents_and_the_totals_add_the_extra_currents(
+        bool smc30IsExternal, bool smiIsExternal, double extraRatedCurrent,
+        int expectedConsumers, double expectedRated, double expectedPeak)
     {
         // The list is chosen by the order number in the first argument. FC1 gives a 24V entry and
         // a Fan entry, HUB gives one entry, and any other number gives an empty list, which adds
@@ -47,7 +61,7 @@
             ? new List<AuxCurrentConsumption> { new("Brake", new SZDouble(0.8), new SZDouble(1.0)) }
             : null);
         // Also ignores its arguments: whichever sensor module is asked about gets 0.3 rated and
-        // 0.3 peak.
+        // 0.3 peak. The results therefore show how many modules were counted, not which.
         var sensorProvider = Fake<IAuxiliaryCurrentDataProvider>.Of((name, _) => name == "GetAuxCurrentConsumption"
             ? new List<AuxCurrentConsumption> { new("SMC", new SZDouble(0.3), new SZDouble(0.3)) }
             : null);
@@ -56,14 +70,17 @@
         // getter.
         var job = new GetAuxiliaryCurrentConsumptionServiceJob(Fake<IServiceInfrastructure>.Of((name, _) => name == "get_SizerLogging" ? logging : null), converterDb);
 
-        // The flag paired with each sensor module decides whether it becomes its own consumer. The
-        // count of three asserted below holds only if SMC30, flagged true, is counted and SMI is
-        // not.
+        // The flag paired with each sensor module decides whether it becomes its own consumer. With
+        // one flag set, an inverted reading would also count one module; only the rows where both
+        // flags are equal tell the two readings apart.
         var consumer = new AuxPrimaryCurrentConsumer([("FC1", "")], ProductType.FrequencyConverter, null,
             [new AuxSecondaryCurrentConsumer("MOT1", "", ProductType.Motor, null)],
-            [(new SmcFor24VInput { Name = "SMC30", OrderNumber = "SMC" }, true), (new SmcFor24VInput { Name = "SMI", OrderNumber = "SMI" }, false)],
+            [
+                (new SmcFor24VInput { Name = "SMC30", OrderNumber = "SMC" }, smc30IsExternal),
+                (new SmcFor24VInput { Name = "SMI", OrderNumber = "SMI" }, smiIsExternal)
+            ],
             [], [new Simple24VConsumer("Hub", "HUB")]);
-        var result = job.Execute(new GetAuxiliaryCurrentConsumptionInput(consumer, motorProvider, sensorProvider, new SZDouble(0.1), null),
+        var result = job.Execute(new GetAuxiliaryCurrentConsumptionInput(consumer, motorProvider, sensorProvider, new SZDouble(extraRatedCurrent), null),
             null, CancellationToken.None);
 
         var needs = result.ConsumerNeeds;
@@ -71,10 +88,12 @@
         // Comparing to six places absorbs rounding in the summed doubles.
         Assert.Equal(1.0, needs.IntrinsicCurrentNeeds.RatedCurrent.Value, 6);
         Assert.Equal("Fan", Assert.Single(needs.SubConsumptionNeeds).Type);
-        // Motor, the external sensor module and the hub; the sensor module in the motor is supplied with it.
-        Assert.Equal(3, System.Linq.Enumerable.Count(needs.SecondaryConsumerNeeds));
-        // Rated: 1.0 + 0.5 + 0.8 + 0.3 + 0.2, plus the extra 0.1; peak: 1.5 + 0.5 + 1.0 + 0.3 + 0.2.
-        Assert.Equal(2.9, result.TotalRatedCurrentNeeds!.Value.Value, 6);
-        Assert.Equal(3.5, result.TotalPeakCurrentNeeds!.Value.Value, 6);
+        // The motor, the hub and each external sensor module; a sensor module in the motor is
+        // supplied with it.
+        Assert.Equal(expectedConsumers, System.Linq.Enumerable.Count(needs.SecondaryConsumerNeeds));
+        // Rated: 1.0 + 0.5 + 0.8 + 0.2, plus 0.3 for each external module and the extra current;
+        // peak: 1.5 + 0.5 + 1.0 + 0.2, plus 0.3 for each external module.
+        Assert.Equal(expectedRated, result.TotalRatedCurrentNeeds!.Value.Value, 6);
+        Assert.Equal(expectedPeak, result.TotalPeakCurrentNeeds!.Value.Value, 6);
     }
 }
